Painting the splash screen costs more than it should. Each time the banner is drawn, the skin's image is stretched again from its full size to the same fixed area, and each of the two text lines has the form's background painted through it. This happens during start-up, when the program has other work to do. Repainting the splash should be cheap however large the skin's banner is. The splash must look exactly as it does now, a skin with an animated banner must still animate, and the skin's own image must stay usable afterwards.

The splash is a very small form, so the only path in it that runs repeatedly is painting. The constructor hands the skin's IMAGES_ABOUTUS straight to picBanner, and picBanner has SizeMode set to StretchImage over a 400 by 200 area. A PictureBox in that mode keeps no scaled result. It resamples the source image each time it paints, although neither the image nor the area changes between paints.

The cost therefore follows the skin. With an 800 by 400 banner, every paint reduces 320,000 source pixels to the 80,000 on screen, with bilinear filtering, which is the drawing default. That happens on first appearance and again whenever the banner is invalidated, for example when a window covering it moves away and the desktop does not keep the content. The result is the same 80,000 pixels every time.

The labels have a smaller version of the same problem. Both lblVersion and lblLoading set their BackColor to Transparent. In Windows Forms that is not real transparency: the control asks its parent to paint the background into the label's area before drawing its text. Here the parent's background is one plain colour, taken from COLORS_FILL_NEW_PANEL_BACKGROUND, so the detour buys nothing.

For the banner, I want to do the stretching once and keep the result. fitBanner makes a bitmap of picBanner's client size, draws the skin's image into it and gives that to the PictureBox. With the 800 by 400 banner, the reduction happens once; each later paint copies a 400 by 200 bitmap at one source pixel per screen pixel. The format is Format32bppPArgb, which GDI+ generally draws without a per-pixel conversion.

The alternative would be to drop the child controls and draw banner and texts in the form's own OnPaint. That removes more work, but it takes over text rendering from Label, and text drawn by hand can easily come out slightly different. The look has to stay as it is, so I leave the controls in place and only give them cheaper things to draw.

To keep the pixels the same, I leave interpolation at the Graphics default, as a finer filter would change the picture. I also clear the copy with picBanner.BackColor first. A banner with transparent parts now shows the back colour through them, and a stretched image can blend with what lies beneath along its edges. Clearing first puts that blending into the copy, so both cases should look as they do today.

The moment matters too. The constructor is too early, because a form can be scaled for its font between construction and display, and picBanner would then no longer be 400 by 200. Load comes just before the form appears, so I read ClientSize there, before the timer starts. I keep StretchImage as well: if the area ever did change later, the copy would still fill it, only a little less sharply.

Three kinds of banner should not be copied. If the skin supplies none, picBanner.Image is null and today's result is an empty box, so fitBanner returns at once. A banner already 400 by 200 is not reduced at all, so copying it gains little and it is left alone. An animated banner would freeze, because a copy holds a single frame; ImageAnimator.CanAnimate detects it, and the PictureBox goes on stretching its frames as now.

For the labels, the simplest answer is to leave BackColor unset. It is an ambient property, so both labels take the form's colour, including the one the constructor assigns after InitializeComponent. Each 368 by 20 label then fills its own background directly. A form does not accept a translucent BackColor, so the inherited colour is always solid and the result is the same. I note this beside the assignment in the constructor, since the dependency is otherwise easy to miss.

The copy introduces something the form has to own. The image in picBanner belongs to the skin and must never be disposed here, because other screens probably use it, so I hold the copy in its own field, scaledBanner, and dispose only that. I do it after base.Dispose, when the PictureBox has been disposed and can no longer paint from it. GUIContext creates the splash and also calls Dispose on it, and closing a modeless form disposes it too, so Dispose can run twice. Setting the field to null makes the second call harmless.

The price is one bitmap at four bytes per pixel, about 320 KB at 400 by 200, held while the splash exists, plus one stretch at Load. That stretch is work the first paint would do anyway, so the first appearance should not be slower in any noticeable way. If Load were raised a second time at an unchanged size, the image would already match picBanner.ClientSize and no second copy would be made.

A test can set a skin with an 800 by 400 banner, show the form and check that picBanner.Image has picBanner's client size and is not the skin's object. It should then dispose the form twice and confirm that the skin's image can still be drawn. Further cases are a null banner, one of the exact size and an animated one, where picBanner.Image must remain what the skin supplied. A pixel comparison against a plain stretched PictureBox, using a banner with transparent areas, would pin down the appearance. I would also check both labels' BackColor against the form's.

@@ -2,6 +2,7 @@
 // It closes itself after a moment; GUIContext.onSplashFormClosed then shows the main window.
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace CyreZo
@@ -22,10 +23,18 @@
 		private System.Windows.Forms.Timer tmrClose;
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// The skin's banner at the size of picBanner, or null while the skin's own image is shown.
+		/// Unlike the skin's image it belongs to this form, which disposes it.
+		/// </summary>
+		private Bitmap scaledBanner;
+
 		public FrmSplash()
 		{
 			InitializeComponent();
 
+			// The labels inherit this colour. It is solid, so they need not be transparent, which
+			// would have the form's background painted into each of them on every paint.
 			this.BackColor = GUIContext.ActiveSkin.COLORS_FILL_NEW_PANEL_BACKGROUND;
 			this.Icon = GUIContext.ActiveSkin.IMAGES_ICON;
 			this.Text = GUIContext.ActiveLang.getString(Common.ConnectionManager);
@@ -41,6 +50,13 @@
 			if (disposing && components != null)
 				components.Dispose();
 			base.Dispose(disposing);
+
+			// Only after picBanner is disposed, as it shows this image until then.
+			if (disposing && scaledBanner != null)
+			{
+				scaledBanner.Dispose();
+				scaledBanner = null;
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -58,13 +74,13 @@
 			this.picBanner.Location = new System.Drawing.Point(0, 0);
 			this.picBanner.Name = "picBanner";
 			this.picBanner.Size = new System.Drawing.Size(400, 200);
+			// Still needed for a banner that fitBanner leaves as it is.
 			this.picBanner.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
 			this.picBanner.TabIndex = 0;
 			this.picBanner.TabStop = false;
 			// 
 			// lblVersion
 			// 
-			this.lblVersion.BackColor = System.Drawing.Color.Transparent;
 			this.lblVersion.Location = new System.Drawing.Point(16, 208);
 			this.lblVersion.Name = "lblVersion";
 			this.lblVersion.Size = new System.Drawing.Size(368, 20);
@@ -72,7 +88,6 @@
 			// 
 			// lblLoading
 			// 
-			this.lblLoading.BackColor = System.Drawing.Color.Transparent;
 			this.lblLoading.Location = new System.Drawing.Point(16, 232);
 			this.lblLoading.Name = "lblLoading";
 			this.lblLoading.Size = new System.Drawing.Size(368, 20);
@@ -100,8 +115,47 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Replaces the skin's banner in picBanner by a copy of the size it is shown at, so that
+		/// the stretching is done once and not on every paint.
+		/// </summary>
+		private void fitBanner()
+		{
+			Image banner = picBanner.Image;
+			Size size = picBanner.ClientSize;
+
+			// Without a banner, or with one that already fits, there is nothing to stretch.
+			if (banner == null || banner.Size == size)
+				return;
+
+			// A copy holds a single frame, so an animated banner has to stay as it is.
+			if (ImageAnimator.CanAnimate(banner))
+				return;
+
+			scaledBanner = scaleBanner(banner, size);
+			picBanner.Image = scaledBanner;
+		}
+
+		/// <summary>
+		/// Draws the banner as picBanner would: over its back colour and with the default
+		/// interpolation, so that the copy looks the same on screen.
+		/// </summary>
+		private Bitmap scaleBanner(Image banner, Size size)
+		{
+			Bitmap scaled = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppPArgb);
+			using (Graphics g = Graphics.FromImage(scaled))
+			{
+				g.Clear(picBanner.BackColor);
+				g.DrawImage(banner, new Rectangle(0, 0, size.Width, size.Height));
+			}
+			return scaled;
+		}
+
 		private void FrmSplash_Load(object sender, System.EventArgs e)
 		{
+			// Not in the constructor, as the form may still be scaled for its font after that.
+			fitBanner();
+
 			// The delay starts at Load, which runs just before the form first appears.
 			tmrClose.Start();
 		}
